Exporting a registry key over an existing file gives up that file before the new export is known to have worked. If the save then fails, the caller has neither the old export nor a new one, and even a good export leaves nothing earlier to go back to.

Callers should be able to ask for a number of earlier exports to be kept beside the file, numbered with the most recent first, and to restore from one of them. With that choice, a failed save must leave the existing export alone. Negative numbers should be refused. Calls that don't ask for this must behave as today.

The export in BackupRegKeyToFile calls DeleteExistingFile on the target and only then asks RegSaveKeyEx to write to that same name. The order is forced by the native call, which refuses to write over a file that already exists. The cost is that the old export is given up before anyone knows whether the new one will work, and overrideFile only decides between replacing the file and refusing to.

Take a caller that exports to settings.hiv while a good settings.hiv already exists, with overrideFile left at true. Today the old file goes first. If RegSaveKeyEx then returns 5, the caller gets a Win32Exception carrying code 5, and there is no settings.hiv left to fall back on. For something whose purpose is to be a backup, that is the worst moment to lose the earlier copy.

Even when the save succeeds, there is only ever one generation. If the key was already damaged when it was exported, the good state from the export before it is gone. A caller can copy files around on its own, but it has to do so before every export and invent a naming scheme, and the restore side knows nothing about that scheme. The count belongs next to the export itself.

I add an optional keepPrevious to the export, defaulting to 0. With 0, saveName is just fileName, DeleteExistingFile receives the same two arguments as now, and the native call receives the same name. Neither the rename step nor the discard step runs, because both depend on keepsFiles. Existing calls still compile, since the new parameter comes last and has a default.

With a positive count, the export goes to fileName plus ".new" first, and the real target is touched only once the native call has returned zero. The obvious alternative is to move the old file aside before the save and move it back on failure. That needs a recovery step that can itself fail, and a process that dies halfway leaves the target missing. Writing beside the target means a failed save has nothing to undo.

In the settings.hiv example with keepPrevious set to 2, a result of 5 now leaves settings.hiv exactly where it was. Whatever was written to settings.hiv.new is discarded, and the caller still receives the Win32Exception with code 5. Discarding must not replace that error with a complaint about a leftover file, so it ignores IOException and UnauthorizedAccessException. A leftover does no lasting harm, because the next export that keeps files clears the ".new" name before saving.

When the save succeeds, ShiftPreviousFiles makes room. Suppose settings.hiv and settings.hiv.1 exist and the count is 2. The search for a free number stops at 2, settings.hiv.1 becomes settings.hiv.2, settings.hiv becomes settings.hiv.1, and the finished export takes the name settings.hiv. On the following export both numbers are taken, so settings.hiv.2 is deleted and the rest move up by one.

Searching for the first free number, rather than always dropping the last one, matters when there is a gap. If settings.hiv.1 is missing but settings.hiv.2 exists, the current file simply fills number 1 and nothing is deleted. A gap can come from a user removing a file or from a rename that stopped partway. Always shifting the full range would throw away an older export for no gain.

A rename can also fail after a good save, for instance because another process holds the target open. File.Move then throws, and the general catch that the comment in the method mentions wraps the exception in InvalidOperationException, as it does for other file errors. I deliberately leave the finished ".new" file on disk in that case, since it is a complete export. Only a nonzero native result leads to a discard.

Lowering the count between exports is another edge. If files up to number 5 exist and a caller now passes 2, numbers 3 to 5 stay as they are. I prefer that to deleting files the present call did not mention, and the parameter documentation says so. The order stays sensible too, because higher numbers are always older.

When overrideFile is false nothing is ever replaced, so there is nothing to keep, and keepsFiles is false whatever the count. The method then uses fileName directly, and an existing file still leads to the IOException that the comment describes. A negative count has no meaning, so it is refused with ArgumentOutOfRangeException before SetPrivileges runs, and no privilege is switched on for a call that cannot proceed.

Keeping files is only half useful if the restore side has to guess their names. RestoreRegKeyFromFile therefore gets an optional number, previous, where 0 means fileName itself and 1 the most recent kept file. Both methods build the name through PreviousFileName, so the scheme lives in one place. Restoring settings.hiv with previous set to 1 hands settings.hiv.1 to RegRestoreKey, while today that call always receives fileName. If the file does not exist, the native call reports it through its nonzero result as it does for any missing file.

The note at the top of the source describes how errors surface, so it should also mention the numbered files and the early refusal of negative values. I considered a timestamp in each name instead of a number. It would avoid renaming, but restoring the one before last would then mean listing a directory and parsing names, and pruning would need the same work. Small numbers keep both operations simple.

Tests should pin down the failure case first: an existing target with keepPrevious of 1 and a save that returns nonzero must leave the target's bytes unchanged and raise Win32Exception with the same code. After that come three successful exports with a count of 2, checking which content sits under the plain name, .1 and .2, and a fourth that drops the oldest. A gap at number 1, a leftover ".new" file, a negative number on each method and a restore from number 1 complete the set. Saving a real hive needs an elevated account, so these probably have to run as integration tests.

@@ -3,6 +3,9 @@
  * Each call enables the token privileges it needs beforehand and switches them off again in a
  * finally block. Native failures surface as Win32Exception carrying the system message text. Any
  * other exception is wrapped in InvalidOperationException together with the key name.
+ * An export can keep earlier files beside the new one: fileName.1 is the most recent, fileName.2
+ * the one before it, and so on. Both paths take these names from PreviousFileName, and both refuse
+ * a negative number with ArgumentOutOfRangeException before any privilege is enabled.
  * SetPrivileges, DeleteExistingFile and RetrieveErrorMessage are shared by both paths.
  */
 using System;
@@ -22,9 +25,24 @@
         /// <summary>
         ///     Select and LookupPrivilegeValues for Backup an Restore of Windows Registry,
         /// </summary>
+        /// <param name="keepPrevious">
+        ///     How many earlier exports to keep as fileName.1, fileName.2 and so on. With 0 the
+        ///     existing file is deleted before the save. Has no effect when overrideFile is false.
+        ///     Files numbered above this count are left alone.
+        /// </param>
         public static void BackupRegKeyToFile(RegistryKey key, string fileName,
-            Api.NativeMethods.ExportKeyFormat flags, bool overrideFile = true)
-        {
+            Api.NativeMethods.ExportKeyFormat flags, bool overrideFile = true, int keepPrevious = 0)
+        {
+            if (keepPrevious < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepPrevious));
+            }
+
+            // When earlier files are kept, the export is written under a name of its own first, so
+            // the existing file stays untouched until the save has succeeded.
+            var keepsFiles = overrideFile && keepPrevious > 0;
+            var saveName = keepsFiles ? fileName + ".new" : fileName;
+
             // The privilege is enabled before the file is touched, so a failure while deleting the
             // file still reaches the finally that switches the privilege off.
             SetPrivileges(new[] { "SeBackupPrivilege" }, Api.NativeMethods.LuidAttributes.SePrivilegeEnabled);
@@ -32,12 +50,24 @@
             {
                 // When overrideFile is false and the file exists, the IOException thrown here is
                 // wrapped as InvalidOperationException by the general catch below.
-                DeleteExistingFile(fileName, overrideFile);
+                DeleteExistingFile(saveName, overrideFile);
                 // A nonzero result is a Win32 error code, and zero means success.
-                var res = Api.NativeMethods.RegSaveKeyEx(key.Handle, fileName, IntPtr.Zero, (int) flags);
+                var res = Api.NativeMethods.RegSaveKeyEx(key.Handle, saveName, IntPtr.Zero, (int) flags);
                 if (res != 0)
                 {
+                    if (keepsFiles)
+                    {
+                        DiscardUnfinishedFile(saveName);
+                    }
+
                     throw new Win32Exception(res, RetrieveErrorMessage(res).ToString());
+                }
+
+                if (keepsFiles)
+                {
+                    // If a rename fails, the finished export stays on disk under saveName.
+                    ShiftPreviousFiles(fileName, keepPrevious);
+                    File.Move(saveName, fileName);
                 }
             }
             catch (Win32Exception)
@@ -63,14 +93,25 @@
         /// Restoring needs both privileges. Unlike the backup path, no file is checked or deleted
         /// first.
         /// </summary>
+        /// <param name="previous">
+        /// Which export to load: 0 is fileName itself, 1 the most recent earlier file kept by
+        /// BackupRegKeyToFile, 2 the one before it, and so on.
+        /// </param>
         public static void RestoreRegKeyFromFile(RegistryKey key, string fileName,
-            Api.NativeMethods.RestoreKeyFormat flags)
-        {
+            Api.NativeMethods.RestoreKeyFormat flags, int previous = 0)
+        {
+            if (previous < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previous));
+            }
+
+            var sourceName = previous == 0 ? fileName : PreviousFileName(fileName, previous);
+
             SetPrivileges(new[] {"SeBackupPrivilege", "SeRestorePrivilege"},
                 Api.NativeMethods.LuidAttributes.SePrivilegeEnabled);
             try
             {
-                var res = Api.NativeMethods.RegRestoreKey(key.Handle, fileName, (int) flags);
+                var res = Api.NativeMethods.RegRestoreKey(key.Handle, sourceName, (int) flags);
                 if (res != 0)
                 {
                     throw new Win32Exception(res, RetrieveErrorMessage(res).ToString());
@@ -162,6 +203,58 @@
         }
 
         /// <summary>
+        /// Frees fileName for a new export by renaming the existing file to number 1, after moving
+        /// the kept files up by one. The oldest file is deleted only when all keepPrevious numbers
+        /// are taken; otherwise the first free number is filled.
+        /// </summary>
+        private static void ShiftPreviousFiles(string fileName, int keepPrevious)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            var free = 1;
+            while (free < keepPrevious && File.Exists(PreviousFileName(fileName, free)))
+            {
+                free++;
+            }
+
+            // File.Delete does nothing when no file has this number yet.
+            File.Delete(PreviousFileName(fileName, free));
+            for (var number = free; number > 1; number--)
+            {
+                File.Move(PreviousFileName(fileName, number - 1), PreviousFileName(fileName, number));
+            }
+
+            File.Move(fileName, PreviousFileName(fileName, 1));
+        }
+
+        /// <summary>
+        /// Removes what a failed save may have left under saveName.
+        /// </summary>
+        private static void DiscardUnfinishedFile(string saveName)
+        {
+            try
+            {
+                DeleteExistingFile(saveName, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller is about to throw the save error, which matters more. The next export
+                // that keeps files deletes the leftover.
+            }
+        }
+
+        /// <summary>
+        /// Name of the kept export with the given number, where 1 is the most recent.
+        /// </summary>
+        private static string PreviousFileName(string fileName, int number)
+        {
+            return $"{fileName}.{number}";
+        }
+
+        /// <summary>
         /// Fills a builder of capacity 261 with FormatMessage text for errorCode. The length passed
         /// is bounded by that capacity, and the builder is returned for callers to turn into the
         /// exception message.
